When an XML export fails partway, the damage stays behind. An existing export at the target path is emptied before anything new is written, so a full disk leaves a broken file where a good one was. A denied target, such as a read-only file, is worse handled: the exception escapes instead of giving the empty result that callers are told to check for.

A failed export should leave any earlier file untouched, leave no half-written output behind, and report denied access like other write failures. Other exceptions should still reach the caller. A short-lived working file beside the target is acceptable.

WriteDocument turns the incoming path into the final one with FormatText and then opens that final path with FileMode.Create. The comment above the open says what this means: a file already at that path is truncated. So the earlier export is gone the moment the stream opens, before one node of the new document is written. Everything that can go wrong afterwards goes wrong with the old content already lost.

The failure path does nothing about it. The catch for IOException has an empty body and control falls through to return string.Empty. The caller learns that the export failed, but the file at the target path is now whatever had reached the disk. That is bad in two ways: the good copy is destroyed, and a fragment with a plausible name sits where someone may later pick it up as a real export.

The second weakness is which failures count. Only IOException is caught, and UnauthorizedAccessException does not derive from it. In .NET that is the type raised when the target is read-only or the account may not write in the directory. For a user these are the same kind of event as a full disk, yet one yields the empty result and the other is thrown at the caller. The summary tells callers to check for an empty result, so that should cover denied access too.

The approach I take is to write the whole document to a neighbouring name, the final path plus a ".partial" suffix, and only give it the final name once both using blocks have closed. Closing matters, because buffered content can still fail to reach the disk at that point. Only when the writer and the stream are disposed without an exception do I know the file is complete, so the move comes after them and directly before return path.

I considered the smaller remedy of keeping the direct write and deleting the target in the catch block. It removes the fragment, but it still costs the user the earlier export, which is the more serious loss. Building the document in memory first would avoid the second file, but the final write could still fail halfway over the old content. Using the system temporary folder is also less good, since it may be on another volume, where File.Replace does not work and a move becomes a copy that can itself stop midway.

For the last step there are two cases. If nothing exists at the target, File.Move is enough. If something does, File.Move refuses, so I use File.Replace, with null for the backup name because nobody has asked for a backup, and with metadata errors ignored so that a failure to carry over attributes or access rules does not sink an otherwise good export. This sits in a small helper, MoveExportIntoPlace, which lets exceptions through to WriteDocument, where they meet the same two catch clauses as the write itself.

Cleaning up belongs in a finally block and not in the catches. WriteDocument deliberately lets other exception types through, and I keep that, but an unexpected exception while the system is being written would also leave a partial file. With finally, the file is removed on that route as well and the original exception carries on to the caller. DiscardPartialExport swallows IOException and UnauthorizedAccessException of its own, because a failed clean-up must not replace the exception that matters or turn an empty result into a throw.

I also want to delete only what this call has opened. If another export to the same target holds the partial file, opening it probably fails, and removing it then would be interfering with someone else's work. So a discard flag starts as false, becomes true as the first statement once the stream is open, and goes back to false after the move. A partial file left by a process that was killed needs no special care: FileMode.Create still applies, now to the partial name, and simply overwrites it.

Take a target that formats to C:\out\a.xml and already holds a good export, with the disk filling up partway. Under the present lines a.xml is truncated, gets some fragment of the new document, and the result is string.Empty. Under the new lines the fragment goes to C:\out\a.xml.partial, the IOException is caught, the partial file is deleted, the result is again string.Empty, and a.xml has the content it had before.

Now let a.xml be read-only. Today opening it raises UnauthorizedAccessException, which nothing here catches, so the caller gets an exception. With the new lines the partial file is written, File.Replace is denied on the read-only target, the new catch takes it, the partial file goes, and string.Empty comes back. A successful export still returns the formatted path. I know that one caller returns this value directly and that the form has an "Exported to XML: {0}" text; whether the form tells an empty result apart from a path still has to be checked.

There are costs to accept. The directory must allow a new file to be created, where before it was enough to be able to write the existing one, and a path within a few characters of the length limit may no longer fit with the suffix. Both end in the ordinary empty result with the old file intact, which I find a fair price. The header comment and the summary describe the direct write and the single exception type, so both have to be reworded to stay true.

Tests should pin down the state of the directory as well as the return value. An export to a fresh path leaves the finished file and no ".partial" neighbour. An export over an existing file replaces its content. With the target read-only, or held open by another stream without sharing, the result is string.Empty, the old bytes are unchanged and no partial file remains. A stale partial file from earlier does not stop a new export. Finally, an exception of another type raised during writing still reaches the caller, with the old file unharmed and the partial one gone.

@@ -1,7 +1,8 @@
 /*
  * Writes a system out as a new XML file, and reads and writes user records as attributes of one
- * element. WriteDocument formats the output path, creates the file, writes a root element with two
- * attributes around WriteSystem, and returns the path it wrote. ReadUser and ReadProtoUser check
+ * element. WriteDocument formats the output path, writes a root element with two attributes around
+ * WriteSystem into a partial file, moves that file to the output path once it is complete, and
+ * returns the path it wrote. ReadUser and ReadProtoUser check
  * for the user start element and pass the element to ReadUserRecord, which fills a user from
  * whichever attributes are present. WriteUserRecord writes the same attribute names, leaving out
  * most values that are empty, zero or null, so the names used by the reader and the writer must
@@ -19,20 +20,32 @@
 	{
 	
 		/// <summary>
-		/// Returns the formatted path on success. Any IOException from opening or writing the file
-		/// returns string.Empty instead, so callers have to check for an empty result. Other
-		/// exception types are not caught.
+		/// Added to the output path to name the file that an unfinished export is written to.
+		/// </summary>
+		private const string PartialExportSuffix = ".partial";
+
+		/// <summary>
+		/// Returns the formatted path on success. Any IOException or UnauthorizedAccessException
+		/// from opening, writing or moving the file returns string.Empty instead, so callers have to
+		/// check for an empty result. Other exception types are not caught. After any failure, a
+		/// file that was already at the formatted path keeps its content.
 		/// </summary>
 		private static string WriteDocument(string path, Types.System system)
 		{
+			string partialPath = null;
+			bool discard = false;
 			try
 			{
 				// The incoming path is only one argument to the template, along with the protocol
 				// and system id, so the returned file name can differ from the one passed in.
 				path = FormatText(Module.ba<string>(3766293278u), path, GetProtocol(system), GetSystemId(system));
-				// FileMode.Create truncates an existing file at that path.
-				using (FileStream stream = OpenFileStream(path, FileMode.Create))
-				{
+				partialPath = path + PartialExportSuffix;
+				// FileMode.Create truncates a partial file left over from an interrupted export. The
+				// file at the output path itself is not touched until the document is complete.
+				using (FileStream stream = OpenFileStream(partialPath, FileMode.Create))
+				{
+					// Only a partial file that this call has opened may be deleted on failure.
+					discard = true;
 					using (AttributeXmlWriter writer = new AttributeXmlWriter(stream, GetUtf8Encoding()))
 					{
 						// The start-document node, the root element and its attributes must come
@@ -47,12 +60,62 @@
 						WriteEndDocumentNode(writer);
 					}
 				}
+				// The stream is closed here, so everything has been written out.
+				MoveExportIntoPlace(partialPath, path);
+				discard = false;
 				return path;
 			}
 			catch (IOException)
 			{
 			}
+			catch (UnauthorizedAccessException)
+			{
+				// Raised for a read-only target or a directory without write permission.
+			}
+			finally
+			{
+				// This also runs for the exception types that are passed on to the caller.
+				if (discard)
+				{
+					DiscardPartialExport(partialPath);
+				}
+			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Gives a finished partial file its final name, taking the place of any file already there.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private static void MoveExportIntoPlace(string partialPath, string path)
+		{
+			if (File.Exists(path))
+			{
+				// No backup is kept, and attributes that cannot be carried over are ignored.
+				File.Replace(partialPath, path, null, true);
+			}
+			else
+			{
+				File.Move(partialPath, path);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the partial file of a failed export. A failure to delete it is ignored, so that
+		/// it does not hide the failure of the export itself.
+		/// </summary>
+		private static void DiscardPartialExport(string partialPath)
+		{
+			try
+			{
+				File.Delete(partialPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
